Styling an appearance from the dialog's layout code takes two matched calls: one stores the color, font, image or alignment, and another fetches the options and switches on the flag that makes the value count. Forget the second and the styling may be silently ignored. Grid column appearances also need a different options getter. We want one call per styling choice that takes any appearance, stores the value and leaves its flag in the right state, including switching it off when an empty color, font or image is given. Existing helpers must keep working as they do.

The helpers in this class are deliberately tiny. SetUseBackColor casts its target to AppearanceOptions and writes one boolean; SetUseFont, SetUseImage and SetUseForeColor do the same for their own flags. SetHAlignment casts to TextOptions and writes one enum value. None of them knows anything about the value that its flag governs, so the relationship between a color and UseBackColor exists only in the heads of the people writing layout code and in the comments.

The header comment describes the resulting chain: a getter returns an appearance, GetAppearanceOptions returns its options, and a setter such as SetUseBackColor writes to those. So a single decision, such as making a background silver, is spread over a value write, an options lookup and a flag write. The layout code for the batch combo shows the cost: it sets a 14 point font on the drop-down appearance, then fetches the same appearance again just to reach its options and call SetUseFont with true.

The weakness is that nothing ties the two halves together. Someone who writes the value and forgets the flag gets code that compiles, runs and throws nothing. Whether the color then shows depends on the library's own property setter, which probably manages the flag in some versions, but I do not want the dialog's look to rest on that. The reverse slip is just as quiet: a flag turned on for an appearance whose value nobody has set.

There is a second trap around grid columns. GetAppearanceExOptions exists because an AppearanceObjectEx exposes its options through its own member, and its comment says the result goes to the same SetUse helpers. So whoever writes the layout has to remember which of two getters fits the appearance in hand. That is a detail of the type hierarchy, and one small lookup can settle it by asking the object what it is.

My plan is a family of methods that take the appearance itself: ApplyAppearanceBackColor, ApplyAppearanceForeColor, ApplyAppearanceFont, ApplyAppearanceImage and ApplyAppearanceHAlignment, plus ApplyAppearanceColors for the common case of setting background and text color together. Each is built from the existing single-step helpers, so the casts stay where they are now and there is no second route to the library properties. Underneath sits GetAnyAppearanceOptions, which sends an AppearanceObjectEx to GetAppearanceExOptions and everything else to GetAppearanceOptions.

The obvious alternative is to make the existing setters do the extra work, for example having the back color setter also turn its flag on. I reject that because existing callers may store a value while deliberately leaving the flag off, and they would see a different result. The other tempting route is to have GetAppearanceOptions recognise the extended type by itself. That would leave the two-step pairing in place, which is the larger half of the problem, and it would touch a helper that layout code already calls.

Inside each method the value goes first and the flag second. If the library's property setter adjusts the flag as a side effect, my write comes afterwards and decides the final state. The order also helps on failure: when the target is not an appearance, the value helper throws at its cast before any flag is reached. A font or image argument of the wrong type should fail in the same place, since those helpers probably cast their argument before assigning it.

Turning the flag on unconditionally would be simpler, but then there would be no clean way to undo a style. I let the value decide. For the two colors the flag becomes the negation of IsEmpty; for the font and the image it is whether the argument is non-null. Passing Color.Empty therefore hands that aspect back to the default look, where a hard-coded true would ask the appearance to apply a color that does not exist. Color.Transparent is a named color and not empty, so it still counts as a real choice and keeps the flag on.

Horizontal alignment needs a different rule. UseTextOptions covers the whole TextOptions object, which probably also carries settings such as wrapping and vertical alignment. If HorzAlignment.Default switched the flag off, it could silently disable something another line had set. So a concrete alignment turns the flag on, while Default is stored and the flag stays as it was. That asymmetry is worth spelling out in the method's comment, because a reader would otherwise expect it to behave like the colors.

Take a note label's appearance with Silver as the background, starting with UseBackColor false. Today SetUseBackColor on its own writes only the flag, so the caller has to store Silver, look up the options and pass true. With the new method, ApplyAppearanceBackColor(appearance, Color.Silver) stores Silver, finds IsEmpty false and writes true. Calling it again with Color.Empty stores the empty color and writes false. Today, reaching that same end state takes another hand-matched pair, this time with false as the argument.

The second example is a column's cell appearance, which is an AppearanceObjectEx, given center alignment. At present the caller must pick GetAppearanceExOptions for the flag and go separately through the text options for the alignment. With ApplyAppearanceHAlignment, Center goes to the text options, the type test selects the extended getter, and UseTextOptions becomes true. If Default is passed to that same appearance afterwards, the alignment is Default and the flag is still true.

A null appearance needs no special treatment. The value helper runs first and throws NullReferenceException at the member access, which is exactly what the header promises for a null target. If GetAnyAppearanceOptions is called directly with null, its type test is false and it falls through to the ordinary getter, which fails in the same way. I see no reason for a friendlier message here when every other helper in the class behaves like this.

The header comment has to change with the code. It says the class wraps single steps and that layout code chains them, and the first of those claims stops being entirely true. I want it to say that most methods do one step, that the ApplyAppearance methods do two, and that they find the options themselves. The new methods carry the same NoInlining attribute and fully qualified type names as their neighbours. Because the class is partial, it remains to be checked that no other part already defines one of these names, though that seems unlikely.

Tests can work on bare appearance objects without showing the dialog. They should pin down that a real color, font or image ends with the matching flag true, and that an empty color or a null font or image ends with it false even when it started true. For alignment they should cover Center from a false flag, and Default from both a false and a true flag. Running the background case on both a plain AppearanceObject and an AppearanceObjectEx would guard the options lookup, and ApplyAppearanceColors deserves one case where only one of its two colors is empty, to show that the flags move independently.

@@ -1,10 +1,13 @@
 /*
- * Wraps single WinForms and DevExpress steps as static methods on the dialog class: property
- * writes, reads of sub-objects, range additions to collections and event subscriptions. Each
- * method takes its target as object and casts it to the concrete type first. Layout code chains
- * them: a getter such as GetLabelAppearance returns an appearance, GetAppearanceOptions returns
- * its options, and a setter such as SetUseBackColor writes to those, so each result must go to a
- * helper whose cast matches its type. No state is kept between calls, and every effect lands on
+ * Wraps WinForms and DevExpress steps as static methods on the dialog class: property writes,
+ * reads of sub-objects, range additions to collections and event subscriptions. Most methods do
+ * one step; the ApplyAppearance* methods do two, storing a value and setting the Use flag that
+ * puts it into effect. Each method takes its target as object and casts it to the concrete type
+ * first. Layout code chains them: a getter such as GetLabelAppearance returns an appearance,
+ * GetAppearanceOptions returns its options, and a setter such as SetUseBackColor writes to
+ * those, so each result must go to a helper whose cast matches its type. The ApplyAppearance*
+ * methods take the appearance itself and look up its options, so nothing has to be chained for
+ * the flag. No state is kept between calls, and every effect lands on
  * the objects passed in. A wrong target type throws InvalidCastException at the cast, and a null
  * target throws NullReferenceException at the member access.
  */
@@ -117,6 +120,16 @@
             ((DevExpress.Utils.AppearanceOptions)target).UseBackColor = value;
         }
         /// <summary>
+        /// Stores the background color on an appearance and sets UseBackColor to match: a real
+        /// color turns the flag on, and Color.Empty turns it off so the default look returns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyAppearanceBackColor(object target, System.Drawing.Color value)
+        {
+            SetAppearanceBackColor(target, value);
+            SetUseBackColor(GetAnyAppearanceOptions(target), !value.IsEmpty);
+        }
+        /// <summary>
         /// Returns the child collection of any Control typed as object; AddControl expects exactly
         /// this ControlCollection as its target.
         /// </summary>
@@ -212,6 +225,16 @@
             ((DevExpress.Utils.AppearanceOptions)target).UseFont = value;
         }
         /// <summary>
+        /// Stores the font on an appearance and sets UseFont to match; value must be a Font, and
+        /// null turns the flag off so the default font returns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyAppearanceFont(object target, object value)
+        {
+            SetAppearanceFont(target, value);
+            SetUseFont(GetAnyAppearanceOptions(target), value != null);
+        }
+        /// <summary>
         /// Returns the button collection of a RepositoryItemButtonEdit; AddEditorButtons takes this
         /// result as its target.
         /// </summary>
@@ -284,6 +307,16 @@
             ((DevExpress.Utils.AppearanceOptions)target).UseImage = value;
         }
         /// <summary>
+        /// Stores the image on an appearance and sets UseImage to match; value must be an Image,
+        /// and null turns the flag off so no image is applied.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyAppearanceImage(object target, object value)
+        {
+            SetAppearanceImage(target, value);
+            SetUseImage(GetAnyAppearanceOptions(target), value != null);
+        }
+        /// <summary>
         /// Places the label's appearance image relative to its text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -319,6 +352,20 @@
             ((DevExpress.Utils.TextOptions)target).HAlignment = value;
         }
         /// <summary>
+        /// Takes the appearance, not its TextOptions. A concrete alignment also turns
+        /// UseTextOptions on; Default is stored but leaves the flag as it is, because the flag
+        /// covers every text option of the appearance and not only the alignment.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyAppearanceHAlignment(object target, DevExpress.Utils.HorzAlignment value)
+        {
+            SetHAlignment(GetTextOptions(target), value);
+            if (value != DevExpress.Utils.HorzAlignment.Default)
+            {
+                SetUseTextOptions(GetAnyAppearanceOptions(target), true);
+            }
+        }
+        /// <summary>
         /// Same three-state switch as the control-level setting, but it is stored on one
         /// SuperToolTip, so every control using that tip shares it.
         /// </summary>
@@ -375,6 +422,26 @@
             ((DevExpress.Utils.AppearanceOptions)target).UseForeColor = value;
         }
         /// <summary>
+        /// Stores the text color on an appearance and sets UseForeColor to match: a real color
+        /// turns the flag on, and Color.Empty turns it off.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyAppearanceForeColor(object target, System.Drawing.Color value)
+        {
+            SetAppearanceForeColor(target, value);
+            SetUseForeColor(GetAnyAppearanceOptions(target), !value.IsEmpty);
+        }
+        /// <summary>
+        /// Applies background and text color together. Each flag follows its own color, so passing
+        /// Color.Empty for one resets only that one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyAppearanceColors(object target, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            ApplyAppearanceBackColor(target, backColor);
+            ApplyAppearanceForeColor(target, foreColor);
+        }
+        /// <summary>
         /// Chooses how the label sizes itself around its content.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -662,6 +729,20 @@
         {
             return ((DevExpress.Utils.AppearanceObjectEx)target).Options;
         }
+        /// <summary>
+        /// Returns the Options of either kind of appearance, choosing GetAppearanceExOptions for an
+        /// AppearanceObjectEx and GetAppearanceOptions for the rest; the ApplyAppearance* methods
+        /// use it so that callers need not know which kind they hold.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetAnyAppearanceOptions(object target)
+        {
+            if (target is DevExpress.Utils.AppearanceObjectEx)
+            {
+                return GetAppearanceExOptions(target);
+            }
+            return GetAppearanceOptions(target);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetColumnAppearanceHeader(object target)
         {
